A side-switch trigger reacts to any collider that enters it. When the explicit controller override is set, a crate, enemy or projectile passing through switches the player's floor side. Without the override, any stray collider parented under the player does the same. Level designers need a way to limit a trigger to the player. The filter should be opt-in, so existing triggers and tests keep working. It should accept the player whether the tag sits on the collider itself or on the Rigidbody that owns it, and verbose logging should say when an entry is rejected.

Right now `OnTriggerEnter` resolves a controller in two steps. It takes `playerControllerOverride` if that is set, and otherwise calls `other.GetComponentInParent<CubeSides2DController>()`. If it ends up with a controller, it calls `SetSide(targetSideIndex, true)`. Nothing looks at who entered. The file's own header says so plainly: there is no tag check, and with the override set any collider at all qualifies. The override tooltip repeats it: "ignoring which collider entered".

That is the gap. The override exists for setups where the player's collider hierarchy cannot be walked to the controller. Those are exactly the setups where unrelated physics objects can fire the trigger.

What I want is an opt-in filter with two inspector fields. One is a boolean toggle that defaults to off. The other is the tag string, and it defaults to "Player". I prefer a separate toggle over treating a blank tag string as "no filter". A blank-means-off convention hides intent in the inspector, and it would hinge behaviour on an empty value. With the toggle, existing scenes keep their current behaviour exactly. That includes the test fixture, which builds the trigger and only sets `targetSideIndex = 1`, so it still switches on any entry.

Which object should carry the tag? A player is often built as a root with a Rigidbody and the tag, plus child colliders that stay "Untagged". Checking only `other` would reject those children. Walking all parents would be looser than needed, and it would let a tagged ancestor far up the scene tree admit anything. The Rigidbody that owns the collider is the natural physical identity of the thing entering. So I accept when either `other.CompareTag(requiredTag)` or `other.attachedRigidbody.CompareTag(requiredTag)` holds, and I guard the null rigidbody case. `CompareTag` is preferable to comparing `other.tag` because it avoids a string allocation. It also complains loudly if the tag is not defined in the project, which surfaces a typo instead of silently rejecting everything.

The check belongs right after the verbose entry log and before the override is consulted. That way the entry is still logged with its tag and layer, which is what a designer needs to see when asking why nothing happened. After that comes a clear rejection line naming the collider and the expected tag. Rejection returns early. The controller is never touched, and `SetSide` is not called. I put the test itself in a small private helper so the early-out in `OnTriggerEnter` stays one readable condition. `OnTriggerExit` only logs, so it needs no filter.

Take two examples, each on a trigger with the override set and `targetSideIndex` 1. In the first, an untagged collider named "Crate" with no Rigidbody enters. Today the override is used and `SetSide(1, true)` runs. With `requireTag` on and `requiredTag` "Player", `PassesTagFilter` returns false. The log reports that neither 'Crate' nor its attached Rigidbody has tag 'Player', and the method returns. In the second, an untagged child capsule enters, and its attached Rigidbody sits on a root tagged "Player". The filter passes through the rigidbody branch and the side switches to 1 as before. With `requireTag` left off, both cases behave exactly as they do today.

Some comments become false and need mending. The header comment must say that the tag check exists when enabled, and that without it any collider qualifies. The override tooltip must say that it ignores which collider entered apart from the tag filter.

Tests should pin down four cases. The default-off path still switches for an untagged collider. With the filter on, an untagged collider without a Rigidbody is ignored, and the side stays where it was. An untagged collider whose attached Rigidbody is tagged is accepted. The filter also applies when the override is set, since that is the case that motivated it. Setting an undefined tag probably raises Unity's undefined-tag error on entry; I treat that as acceptable misconfiguration feedback rather than something to swallow.

@@ -1,8 +1,10 @@
 /*
  * On trigger entry, switches a cube controller to targetSideIndex. The controller is the inspector
  * override when one is set, or otherwise the nearest one found on the entering collider or its
- * parents. Entries with no controller are ignored. There is no tag check, so any collider under
- * the controller qualifies, and with the override set any collider at all does. Verbose logging
+ * parents. Entries with no controller are ignored. When requireTag is on, the entering collider
+ * or its attached Rigidbody must carry requiredTag, and other entries are ignored. With it off
+ * there is no tag check, so any collider under the controller qualifies, and with the override
+ * set any collider at all does. Verbose logging
  * only reports what happened. The gizmo shows box and sphere trigger volumes.
  */
 using UnityEngine;
@@ -21,8 +23,15 @@
     [Tooltip("Side index (0..N-1) to switch to when player enters.")]
     public int targetSideIndex = 0;
 
+    [Header("Filtering")]
+    [Tooltip("If true, only colliders tagged requiredTag (on themselves or their attached Rigidbody) can switch the side.")]
+    public bool requireTag = false;
+
+    [Tooltip("Tag the entering collider or its attached Rigidbody must have when requireTag is enabled.")]
+    public string requiredTag = "Player";
+
     [Header("Optional explicit player reference")]
-    [Tooltip("If set, this trigger will always switch THIS controller's side, ignoring which collider entered.\nIf null, the trigger will try to find CubeSides2DController on the entering collider or its parents.")]
+    [Tooltip("If set, this trigger will always switch THIS controller's side, ignoring which collider entered (apart from the tag filter when requireTag is on).\nIf null, the trigger will try to find CubeSides2DController on the entering collider or its parents.")]
     public CubeSides2DController playerControllerOverride;
 
     private void Reset()
@@ -44,6 +53,17 @@
                 "  - IsTrigger: " + other.isTrigger + "\n" +
                 "  - Root: " + other.transform.root.name
             );
+        }
+
+        // 0) Reject colliders that fail the optional tag filter
+        if (!PassesTagFilter(other))
+        {
+            if (verboseLogging)
+            {
+                Debug.Log("[SideSwitchTrigger:" + name + "] Ignored '" + other.name +
+                          "': neither it nor its attached Rigidbody has tag '" + requiredTag + "'.");
+            }
+            return;
         }
 
         // 1) Try explicit override first
@@ -99,6 +119,22 @@
         controller.SetSide(newIndex, true);
     }
 
+    /// <summary>
+    /// Returns true when tag filtering is off, or when the collider or its attached Rigidbody
+    /// carries requiredTag.
+    /// </summary>
+    private bool PassesTagFilter(Collider other)
+    {
+        if (!requireTag)
+            return true;
+
+        if (other.CompareTag(requiredTag))
+            return true;
+
+        Rigidbody body = other.attachedRigidbody;
+        return body != null && body.CompareTag(requiredTag);
+    }
+
     private void OnTriggerExit(Collider other)
     {
         if (!verboseLogging)
